The script that shows a shop's pending-musician countdown spells out the same things again and again. The shop prefix is lowercased in nearly every expression, and the bought and in-use cards are looked up by name each time they are touched. The Facebook photo tint and the clock visuals are written out twice, and the remaining-time text is padded by hand through nested branches. This makes it easy to change one spot and miss its twin. Please simplify it so each rule is stated once. Countdown text, prompt data, colours, stored keys and AtualizaCompras must behave exactly as today.

The script does two jobs for a shop. Update shows the countdown on a purchased card, and AtualizaCompras puts the shop back in order around the musician in use. Both build PlayerPrefs keys and scene object names from the shop name in lower case, and both write out tipoMusico.ToLower() at every use. A single statement such as the one that fills nomeProduto contains it twice, once to find the card and once to read the name. The actual rule gets lost among the string building.

The bought card is the clearest case. In one pass Update finds it in the condition, again for the foreach, and then four more times to set qualPrompt, nomeProduto, tipoProduto and tempoProduto. All six lookups start from the same stored "Comprado" value, and nothing between them renames the card or changes that value. They therefore mean one object, and the code should say so with one local. This also spares a scene search by name on every repeat, in code that runs each frame, though readability is my main reason.

I want a local called loja at the top of each method rather than a field. AtualizaCompras works from whatever tipoMusico the last Update left, as its summary says, and computing the lower-case form from tipoMusico at the start of each call keeps that dependency as it is. A second field would be one more piece of state to keep in step with the first. If tipoMusico has never been set, ToLower still fails at the start of the method, just as it does today inside the HasKey condition.

The same treatment suits the card in use. Its lookup appears in the condition, in the collider line, in the foreach and once more when its id is read for numItens. One emUso local serves all four. The truth test on it remains Unity's own object check, so a stored name with no matching object still skips the whole section. Disabling its collider does not stop the object from being found, so the later lookup could only have returned the same card anyway.

The locking loop repeats itself on a smaller scale, searching for objeto.tipoMusico + i twice per id. I keep one local per iteration there. It is important not to swap this prefix for loja: the comment above it says it is the musician type and not the shop name, and the two look alike enough to be confused. The loop still starts at 1 and stops before numItens, so an in-use id of 4 locks 1, 2 and 3, and an id of 1 locks nothing.

The time text deserves a method of its own. Today it is assembled in the tempoFinal field through one if and two if/else pairs, with the hours compared as text against "0". The field exists only to carry the pieces to the label a few lines later. Minutes and Seconds are integers from 0 to 59 for a positive TimeSpan, so the "00" numeric format produces the same padding as the hand-written branches, and the hours test becomes a plain integer comparison. Once the result is returned directly, the private field has no purpose and can go.

Take a remaining time of 1h05m07s. The present lines turn the hours into "1", see that it is not "0" and start with "1:". They then take the below-ten branch for minutes to get "1:05:" and again for seconds to reach "1:05:07". The new method first forms "05:07", finds horas equal to 1 and puts "1:" in front, which gives "1:05:07" as well. The prompt side does not change either: tempoProduto still receives TotalSeconds as text, with any fraction.

For 4m09s the present code skips the hours and builds "04:" and then "09", giving "04:09". The new method forms "04:09", sees horas equal to 0 and returns it untouched. At 26 hours, TotalHours is cast to 26 in both versions, so both show "26:00:00" rather than wrapping at a day. These examples already stand in the comment beside the present code, so I want that comment to move with the rule.

One subtle point is that Update reads DateTime.Now once for the comparison and again for the subtraction. The clock can cross the arrival time between the two reads and leave a tiny negative duration. With less than a second of overshoot, hours, minutes and seconds all truncate to zero, and both versions give "00:00". Only an overshoot of a full second or more would separate the two ways of padding, since the old code would write "0-1" and the format gives "-01". That needs a stall between two adjacent statements, so I accept it rather than keep the branches for it.

The prompt assignments have to stay inside the branch for the "Valor" child. Moving them ahead of the loop would look tidier, but a card without that child would then have its PromptPadrao changed, or would fail if it had none, and neither happens now. What I can merge safely is the second check for "Valor" directly after the first, which exists only to set the cyan colour. Text is still written before colour, on the same label.

Update and AtualizaCompras also mirror each other on the visuals. One enables the pointer sprite, the ponteiro component and the clock sprite, and the other disables the same three. A single method taking the child and a bool captures that pair, so a future change to the clock cannot reach one direction only. I pass the child rather than the card because both callers are already looping over children, and looping again inside the method would only add work.

The Facebook photo is similar: the face and its mask always receive the same colour, grey at 0.6 while a purchase is pending and white when the slot is restored. One method can take the prefix and the colour. In the restore path the silhouette texture currently goes in between the two colour writes. I set the texture first and then tint both, which ends in the same state within the same call. I leave the invite label out of the shared method, because one path blanks it and the other asks carregaTexto for "facebook3".

I considered going further and folding the branches on child names into one general routine that styles a card. The pending, in-use and locked cards each treat "Valor" differently: a countdown, the "musicos4" text and an empty string. A routine covering all three would need several parameters and would hide the differences that matter. Sharing only what is truly identical seems the better balance.

For callers there is nothing to adapt. The delivery check in verificaEntregas and the shop tests both call AtualizaCompras with no arguments on the Main Camera component, and that signature stays. A test worth having would set a "Comprado" card with an arrival time a little over an hour ahead, let Update run, and check the label text, its cyan colour, the four prompt fields and the enabled clock. A second would call AtualizaCompras with an in-use card and check that the clock is off, that lower ids are locked while the in-use id keeps its own text, and that the Facebook slot is white and clickable again.

@@ -14,7 +14,6 @@
 	private DateTime horaRecebimento;
 	public carregaMusicos objeto;
 	private string tipoMusico;
-	private string tempoFinal;
 	public somaPontos objPontos;
 	// Use this for initialization
 	void Awake () {
@@ -29,56 +28,38 @@
 		// Here tipoMusico holds the shop name, refreshed every frame. AtualizaCompras reuses
 		// whatever value the last Update left.
 		tipoMusico = objeto.lojaAtual;
-
-		if(PlayerPrefs.HasKey(tipoMusico.ToLower() + "Comprado") && PlayerPrefs.GetString(tipoMusico.ToLower() + "Tempo") != "0"){
-			if(GameObject.Find(tipoMusico.ToLower() + "MusicoFace")){
-				GameObject.Find(tipoMusico.ToLower() + "MusicoFace").collider.enabled = false;
-				GameObject.Find(tipoMusico.ToLower() + "Face").GetComponent<UITexture>().color = new Color(0.6f,0.6f,0.6f,1f);
-				GameObject.Find(tipoMusico.ToLower() + "MascaraFoto").GetComponent<UITexture>().color = new Color(0.6f,0.6f,0.6f,1f);
-				GameObject.Find(tipoMusico.ToLower() + "Convidar").GetComponent<UILabel>().text = string.Empty;
+		string loja = tipoMusico.ToLower();
+
+		if(PlayerPrefs.HasKey(loja + "Comprado") && PlayerPrefs.GetString(loja + "Tempo") != "0"){
+			GameObject musicoFace = GameObject.Find(loja + "MusicoFace");
+			if(musicoFace){
+				musicoFace.collider.enabled = false;
+				PintaFotoFace(loja, new Color(0.6f,0.6f,0.6f,1f));
+				GameObject.Find(loja + "Convidar").GetComponent<UILabel>().text = string.Empty;
 			}
 
 			// Uses the same format compraMusico writes. A null format provider means the current
 			// culture, and text that does not match makes ParseExact throw.
-			horaRecebimento = DateTime.ParseExact(PlayerPrefs.GetString(tipoMusico.ToLower() + "Tempo") ,"dd/MM/yyyy-HH:mm:ss" ,null);
+			horaRecebimento = DateTime.ParseExact(PlayerPrefs.GetString(loja + "Tempo") ,"dd/MM/yyyy-HH:mm:ss" ,null);
+			string nomeComprado = PlayerPrefs.GetString(loja + "Comprado");
+			GameObject comprado = GameObject.Find(nomeComprado);
 			// Once the arrival time has passed, this block stops running and the label keeps its
 			// last value.
-			if(GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado")) && horaRecebimento > DateTime.Now){
-				foreach(Transform child in GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado")).transform){
+			if(comprado && horaRecebimento > DateTime.Now){
+				foreach(Transform child in comprado.transform){
 					if(child.name == "Valor"){
 						TimeSpan duracao = horaRecebimento.Subtract(DateTime.Now);
 
-						GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado")).GetComponent<PromptPadrao>().qualPrompt = "AcelerarCompra";
-						GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado")).GetComponent<PromptPadrao>().nomeProduto = PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado");
-						GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado")).GetComponent<PromptPadrao>().tipoProduto = tipoMusico.ToLower();
+						PromptPadrao prompt = comprado.GetComponent<PromptPadrao>();
+						prompt.qualPrompt = "AcelerarCompra";
+						prompt.nomeProduto = nomeComprado;
+						prompt.tipoProduto = loja;
 						// The remaining time goes to the prompt as total seconds in text,
 						// including any fraction.
-						GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "Comprado")).GetComponent<PromptPadrao>().tempoProduto = duracao.TotalSeconds.ToString(); 
-
-						tempoFinal = string.Empty;
-						// Hours appear only when nonzero and use TotalHours, so they can exceed
-						// 23. For example, 1h05m07s gives "1:05:07", 4m09s gives "04:09", and 26h
-						// gives "26:00:00".
-						if(((int)duracao.TotalHours).ToString() != "0"){
-						tempoFinal = tempoFinal + ((int)duracao.TotalHours).ToString() + ":";
-						}
-						
-						if(duracao.Minutes < 10){
-							tempoFinal = tempoFinal + "0" + duracao.Minutes.ToString() + ":";
-						} else {
-							tempoFinal = tempoFinal + duracao.Minutes.ToString() + ":";
-						}
-						
-						if(duracao.Seconds < 10){
-							tempoFinal = tempoFinal + "0"+ duracao.Seconds.ToString();
-						} else {
-							tempoFinal = tempoFinal + duracao.Seconds.ToString();
-						}
-
-						child.GetComponent<UILabel>().text = tempoFinal;
-					}
-					// The same "Valor" child is also turned cyan to mark it as a countdown.
-					if(child.name == "Valor"){
+						prompt.tempoProduto = duracao.TotalSeconds.ToString();
+
+						// Cyan marks the label as a countdown.
+						child.GetComponent<UILabel>().text = FormataTempo(duracao);
 						child.GetComponent<UILabel>().color = new Color(0f,1f,1f,1f);
 					}
 					if(child.name == "Moeda"){
@@ -86,15 +67,38 @@
 					}
 					// The pointer sprite and its ponteiro animation are switched on, together with
 					// the clock icon.
-					if(child.name == "Ponteiro"){
-						child.GetComponent<UISprite>().enabled = true;
-						child.GetComponent<ponteiro>().enabled = true;
-					}
-					if(child.name == "Relogio"){
-						child.GetComponent<UISprite>().enabled = true;
-					}
-				}
-			}
+					MostraRelogio(child, true);
+				}
+			}
+		}
+	}
+
+	// Hours appear only when nonzero and use TotalHours, so they can exceed 23. For example,
+	// 1h05m07s gives "1:05:07", 4m09s gives "04:09", and 26h gives "26:00:00".
+	private string FormataTempo(TimeSpan duracao){
+		string texto = duracao.Minutes.ToString("00") + ":" + duracao.Seconds.ToString("00");
+		int horas = (int)duracao.TotalHours;
+		if(horas != 0){
+			texto = horas.ToString() + ":" + texto;
+		}
+		return texto;
+	}
+
+	// Tints the shop's Facebook photo and its mask together.
+	private void PintaFotoFace(string loja, Color cor){
+		GameObject.Find(loja + "Face").GetComponent<UITexture>().color = cor;
+		GameObject.Find(loja + "MascaraFoto").GetComponent<UITexture>().color = cor;
+	}
+
+	// Switches the countdown visuals when child is one of them: the pointer sprite with its
+	// ponteiro animation, or the clock icon. Any other child is left alone.
+	private void MostraRelogio(Transform child, bool mostra){
+		if(child.name == "Ponteiro"){
+			child.GetComponent<UISprite>().enabled = mostra;
+			child.GetComponent<ponteiro>().enabled = mostra;
+		}
+		if(child.name == "Relogio"){
+			child.GetComponent<UISprite>().enabled = mostra;
 		}
 	}
 
@@ -103,7 +107,8 @@
 	/// has no "EmUso" entry.
 	/// </summary>
 	public void AtualizaCompras(){
-		if(PlayerPrefs.HasKey(tipoMusico.ToLower() + "EmUso" )){
+		string loja = tipoMusico.ToLower();
+		if(PlayerPrefs.HasKey(loja + "EmUso" )){
 			// Clears every check mark before the in-use item is marked again below.
 			foreach(GameObject objMarcado in GameObject.FindGameObjectsWithTag("Marcas")){
 				if(objMarcado.name == "Marcado"){
@@ -135,9 +140,10 @@
 				}
 			}
 
-			if(GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "EmUso"))){
-				GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "EmUso")).collider.enabled = false;
-				foreach(Transform child in GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "EmUso")).transform){
+			GameObject emUso = GameObject.Find(PlayerPrefs.GetString(loja + "EmUso"));
+			if(emUso){
+				emUso.collider.enabled = false;
+				foreach(Transform child in emUso.transform){
 					if(child.name == "Valor"){
 						child.GetComponent<UILabel>().color = new Color(0f,1f,1f,1f);
 						// Adds carregaTexto only when it is missing, so repeated calls keep a
@@ -154,22 +160,17 @@
 					}
 					// The in-use card drops its countdown visuals: pointer, ponteiro animation and
 					// clock.
-					if(child.name == "Ponteiro"){
-						child.GetComponent<UISprite>().enabled = false;
-						child.GetComponent<ponteiro>().enabled = false;
-					}
-					if(child.name == "Relogio"){
-						child.GetComponent<UISprite>().enabled = false;
-					}
+					MostraRelogio(child, false);
 				}
 
 				// The prefix here is objeto.tipoMusico, the musician type set by mudaMusico, not
 				// this class's shop name. Ids from 1 up to, but not including, the in-use id are
 				// locked.
-				int numItens = GameObject.Find(PlayerPrefs.GetString(tipoMusico.ToLower() + "EmUso")).GetComponent<variaveisMusicos>().id; 
+				int numItens = emUso.GetComponent<variaveisMusicos>().id;
 				for(int i = 1;i < numItens; i++){
-					GameObject.Find(objeto.tipoMusico + i).collider.enabled = false;
-					foreach(Transform child in GameObject.Find(objeto.tipoMusico + i).transform){
+					GameObject bloqueado = GameObject.Find(objeto.tipoMusico + i);
+					bloqueado.collider.enabled = false;
+					foreach(Transform child in bloqueado.transform){
 						if(child.name == "Background"){
 							child.GetComponent<UISprite>().color = new Color(0.6f,0.6f,0.6f,1f);
 						}
@@ -184,14 +185,14 @@
 
 				// Clears the stored Facebook id and puts the slot back to a clickable silhouette
 				// with the default invite text.
-				if(GameObject.Find(tipoMusico.ToLower() + "MusicoFace")){
-					PlayerPrefs.SetString(tipoMusico.ToLower() + "Facebook", string.Empty);
-					GameObject.Find(tipoMusico.ToLower() + "MusicoFace").collider.enabled = true;
-					GameObject.Find(tipoMusico.ToLower() + "Face").GetComponent<UITexture>().color = new Color(1f,1f,1f,1f);
-					GameObject.Find(tipoMusico.ToLower() + "Face").GetComponent<UITexture>().mainTexture = Resources.Load("Personagens/SILHUETAFACE") as Texture;
-					GameObject.Find(tipoMusico.ToLower() + "MascaraFoto").GetComponent<UITexture>().color = new Color(1f,1f,1f,1f);
-					GameObject.Find(tipoMusico.ToLower() + "Convidar").GetComponent<carregaTexto>().TextoDinamico("facebook3");
-					GameObject.Find(tipoMusico.ToLower() + "NomeFace").GetComponent<UILabel>().text = "Facebook";
+				GameObject musicoFace = GameObject.Find(loja + "MusicoFace");
+				if(musicoFace){
+					PlayerPrefs.SetString(loja + "Facebook", string.Empty);
+					musicoFace.collider.enabled = true;
+					GameObject.Find(loja + "Face").GetComponent<UITexture>().mainTexture = Resources.Load("Personagens/SILHUETAFACE") as Texture;
+					PintaFotoFace(loja, new Color(1f,1f,1f,1f));
+					GameObject.Find(loja + "Convidar").GetComponent<carregaTexto>().TextoDinamico("facebook3");
+					GameObject.Find(loja + "NomeFace").GetComponent<UILabel>().text = "Facebook";
 				}
 			}
 		}
